An invoice term's day count is used as it stands, so a term of -14 days gives a due date two weeks before the invoice date, and a mistyped, enormous count can make the due date calculation fail.

Creating a term, or updating an active one, should be refused with a validation error unless its days are between 0 and 36500. Terms already stored with a bad count must still be possible to deactivate. A stored negative term should give the invoice date as the due date. Results for sensible terms must not change. Invoices must never fall due before they are issued.

The header comment says that CalculateDueDate moves an invoice date forward by a term's number of days. The code only keeps that promise when the number happens to be positive. Once a term has been found, the method returns invoiceDate.AddDays(invoiceTerm.Term), and AddDays accepts a negative argument and walks backwards without complaint. The only special case ahead of it is a missing term, which returns the invoice date.

The other half of the cause is on the way in. Create calls validate and then stages the term on the repository, and Update does the same after clearing the default flag on an inactive term. Neither method puts a bound on Term at that point, so a stray minus sign or a few extra digits goes straight to SaveChanges and only shows up later, on an invoice.

An example makes the first fault plain. With an invoice date of 10 March 2024 and a term of -14, the present calculation gives 25 February 2024, so the invoice is overdue the moment it is issued. With a term of 14 the answer is 24 March 2024, which is right and has to stay as it is.

The other end fails differently. A count of 3000000 from the same date lands beyond the year 9999, the last that DateTime can hold, and AddDays throws ArgumentOutOfRangeException. That surfaces while somebody is dealing with an invoice, far from the screen where the wrong number was typed. A smaller slip, such as 40000, does not throw but yields a date more than a century away, which is just as useless.

The right place to stop this is where the term is saved, because that is where the person who typed the number can correct it. I want a separate check, validateDays, with two named limits, 0 and 36500. Zero has to be allowed, since payment due on the invoice date is an ordinary arrangement. The upper limit is a choice and not a fact of the calendar: roughly a hundred years is generous enough that no genuine payment term should meet it, while it still catches counts that are plainly typing errors.

I keep this check out of validate because Create and Update need different treatment. Create can always insist on a valid count, whether or not the new term is active, since there is no old data to protect. Update cannot. A term that already holds -14 may be in use, and the sensible thing for a user to do with it is to switch it off. If the range applied to every update, that very step would be refused until the number was changed too, and changing the number on a term with history may not be what they want.

So Update calls validateDays only when the term is active. Saving a -14 term with IsActive false passes the new check and loses its default flag exactly as it does now, while saving the same term with IsActive true is refused. Reactivating a bad term is refused as well, because the flag is already true on the object being saved. The cost is that an inactive term can still be given a bad count through Update, which I accept because it has to meet the range before it can be active again.

Both calls come after validate and before the repository is asked to stage anything. That order means whatever validate throws today still wins when a term has two faults, and a refusal for the days happens before Create or Update on the repository and before SaveChanges. I leave the clearing of IsDefault where it is, ahead of validation, since moving it would be a different change.

For the error I want the same exception type callers already have to expect from this validation, ValidationException. The wording is the awkward part: I know of no localised text for a range, and I do not want to rest the code on a resource key that may not exist. The data annotations library, which the file already imports, has RangeAttribute, and its FormatErrorMessage builds a message from a field name and the two limits. Passing Strings.Term as the name gives a readable sentence that always agrees with the constants. The sentence comes from the framework's own resources, so its language may not match the application's in every culture.

Saving is not enough on its own, because rows stored earlier keep their values. CalculateDueDate therefore needs its own guard: when Term is below the lower limit it returns the invoice date. For 10 March 2024 and -14 the answer becomes 10 March 2024. I prefer that to throwing, because an old term should not block an invoice, and the method already falls back to the same date when there is no term. Taking the absolute value would be a guess about what the user meant.

I do not cap the other end inside the calculation. A stored 40000 gives the same date as before, and a stored 3000000 still throws. Returning the last possible date would hide the fault behind an invoice that never becomes overdue, and quietly shortening a stored term would change results nobody asked to change. Such a row can be corrected or deactivated through Update, and no active term can be saved with such a count from then on.

Tests should pin the edges: Create accepts 0 and 36500 and refuses -1 and 36501 with ValidationException, without SaveChanges being called. Update should refuse -14 on an active term and save it on an inactive one with IsDefault cleared. For the calculation, -14 returns the invoice date, 0 returns it too, 14 moves it on by fourteen days, and a missing term still returns the invoice date. The time of day on the invoice date deserves one assertion, since the fallback should hand back the value untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages an organisation's invoice terms. Reads go straight to the InvoiceTerms repository.
  * Create, Update and Delete check their input first and then commit with SaveChanges.
- * CalculateDueDate moves an invoice date forward by a term's number of days.
+ * Create, and Update for an active term, also refuse a number of days outside the allowed range.
+ * CalculateDueDate moves an invoice date forward by a term's number of days, and never gives a
+ * date before the invoice date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// SaveChanges call made by Create, Update and Delete.
         /// </summary>
         IDatabaseUnitOfWork db;
+
+        /// <summary>
+        /// The fewest days a term may have. Zero means the invoice is due on its own date.
+        /// </summary>
+        private const int MinTermDays = 0;
+
+        /// <summary>
+        /// The most days a term may have, roughly a hundred years. It is there to catch typing
+        /// errors, which could otherwise push a due date past the last date a DateTime can hold.
+        /// </summary>
+        private const int MaxTermDays = 36500;
 
         public InvoiceTermsService(IDatabaseUnitOfWork db)
         {
@@ -53,6 +66,8 @@
         public InvoiceTerm Create(InvoiceTerm term)
         {
             validate(term);
+            // A new term has no history to protect, so its days are checked even if it is inactive.
+            validateDays(term);
             var created = db.InvoiceTerms.Create(term);
             db.SaveChanges();
             return created;
@@ -67,6 +82,12 @@
                 term.IsDefault = false;
             }
             validate(term);
+            // A term stored with a bad number of days must still be possible to deactivate, so the
+            // days are only checked while the term is active. Reactivating it checks them again.
+            if (term.IsActive)
+            {
+                validateDays(term);
+            }
             db.InvoiceTerms.Update(term);
             db.SaveChanges();
             return term;
@@ -82,6 +103,21 @@
             }
             db.InvoiceTerms.Delete(organisationId, id);
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Refuses a term whose number of days cannot give a sensible due date. Both limits are
+        /// themselves allowed.
+        /// </summary>
+        private void validateDays(InvoiceTerm term)
+        {
+            if (term.Term < MinTermDays || term.Term > MaxTermDays)
+            {
+                // The framework's own range message is used, so the text always states the limits
+                // that were applied.
+                var range = new RangeAttribute(MinTermDays, MaxTermDays);
+                throw new ValidationException(range.FormatErrorMessage(Strings.Term));
+            }
         }
 
         private void validate(InvoiceTerm term)
@@ -106,14 +142,21 @@
         {
             var invoiceTerm = db.InvoiceTerms.GetById(organisationId, invoiceTermId);
             
-            // If no term comes back for the id, the invoice date itself is the due date. Otherwise
-            // Term is added as days, so a term of 14 gives a due date 14 days after the invoice
-            // date.
+            // If no term comes back for the id, the invoice date itself is the due date.
             if(invoiceTerm == null)
             {
                 return invoiceDate;
             }
 
+            // A stored term can still hold a negative number of days. Adding it would make the
+            // invoice due before it was issued, so the invoice date is used here as well.
+            if (invoiceTerm.Term < MinTermDays)
+            {
+                return invoiceDate;
+            }
+
+            // Term is added as days, so a term of 14 gives a due date 14 days after the invoice
+            // date.
             return invoiceDate.AddDays(invoiceTerm.Term);
         }
     }
